When a drawing outline is exported to RTF, a join, end cap, compound type, dash style, arrowhead or arrow size that holds its usual value is silently left out. The reading application then has to supply that value itself, and if its defaults differ the line can look different from the source document. Code that exports an outline should be able to ask for these attributes to be written out even at their usual values. This must be opt-in: exports that do not ask for it have to produce exactly the output they produce today.

The outline export treats one value of each of these line attributes as a baseline and returns early when it meets it. A flat end cap, a round join, a simple compound type, solid dashing, a head or tail type of None and a medium arrow size all produce nothing. That keeps the output short, but it also means the document never states those values. Whoever reads it has to assume them.

For most consumers that is fine, because the assumed values probably match. The weakness is that the exporting code has no say in it. If a reader takes a different join or dash style when the property is missing, the outline changes appearance and nothing on the export side can prevent it. The condition in each step looks only at the attribute value, so there is no room for a caller's preference.

I want that preference to be a construction-time choice. The helper already receives its optional style color that way and keeps it in a readonly field, so a second readonly field, writeBaselineValues, fits the same pattern. It also fixes the behaviour for the lifetime of the helper, which a settable property would not: half of an outline can never be written under one rule and half under the other.

I add a four-argument constructor instead of giving the three-argument one an optional parameter. The existing signatures then remain as they are for code already compiled against them. The three-argument constructor forwards to the new one with false, and the two-argument constructor still goes through the three-argument one with a null style color. Current callers either pass only the piece table and the builder or add a line color that may be null, and both forms end up with the switch off.

Inside the steps, each early return gains the same extra condition: it fires only when baseline values are not wanted and the attribute holds its baseline. I considered a small wrapper method around the comparison, but the inline test reads as plainly as what is there now and keeps the baseline visible beside the attribute it belongs to. The two core methods for head and tail types and sizes serve several keywords through thin wrappers, so changing their conditions covers the arrow properties without touching the wrappers.

Take an outline with a round join, a flat end cap and solid dashing. Under the present lines ProcessLineJoinStyle, ProcessEndCapStyle and ProcessDashing all return before reaching the builder, so none of the three properties is written. With the switch on, the same input writes LineJoinStyle, LineEndCapStyle and LineDashing, each as the integer value of its enum member. With the switch off, the new condition reduces to the old comparison and the three are omitted as before.

Now take an outline whose dashing is something other than OutlineDashing.Solid and whose compound type is Simple. Today LineDashing is written and LineStyle is not. With the switch off that remains so. With it on, LineDashing carries the same number as before and LineStyle appears as well, with the integer value of Simple. A value that is not a baseline is therefore written identically in both modes, and the switch only ever adds properties.

The arrowhead case needs a little more thought. ProcessHeadTailTypeCore goes through GetRtfHeadTailType instead of casting directly, and at present None never gets that far. With the switch on it does, and the mapping has to give the RTF value for no arrowhead, Nothing, which it does. The comment on that method says None always returns first, so it needs rewording, as do the comments that say flat caps, round joins and medium sizes are omitted. Arrow sizes stay independent of the arrowhead type, because the size method knows nothing about the type: a line without arrowheads still gets its medium sizes spelled out when the caller asks for everything.

One assumption deserves a check. The baseline members are cast to int just like their neighbours in the same enums, so their numbers should follow the same RTF numbering. Until now Flat, Round, Simple, Solid and Medium have never been emitted by these steps, though, so a wrong number there would have gone unnoticed. I expect them to be right, but I would compare them with the RTF shape property values before any caller turns the switch on.

A test should pin down three things. An all-baseline outline exported through the existing constructors must give the same text as today, with none of these properties present. The same outline with the switch on must contain each of them once, with the expected number, including the arrowhead value for None. Finally, an outline with no baseline values among these attributes must give identical text in both modes, which shows that the switch affects omission and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Writes a drawing outline (a shape's line) as RTF shape properties through the shared RtfBuilder.
  * Export runs one step per outline attribute in a fixed order. Most steps write nothing when the
- * attribute holds the value that step skips, so mainly non-baseline values reach the output. An
- * optional style color, set at construction, replaces an outline color that resolves to
+ * attribute holds the value that step skips, so mainly non-baseline values reach the output. A
+ * caller that needs those baseline values spelled out can ask for them at construction. An
+ * optional style color, also set at construction, replaces an outline color that resolves to
  * transparent, and also decides whether a line is shown for automatic fills. The last step always
  * writes the line flag computed by HasOutline.
  */
@@ -29,12 +30,25 @@
 		/// the fallback color, and HasOutline uses it for automatic fills.
 		/// </summary>
 		readonly DrawingColor styleColor;
+		/// <summary>
+		/// When true, the join, end cap, compound type, dashing, arrowhead and arrow size steps
+		/// also write the value they would otherwise skip.
+		/// </summary>
+		readonly bool writeBaselineValues;
 		public RtfDrawingOutlineExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder)
 			: this(pieceTable, rtfBuilder, null) {
 		}
 		public RtfDrawingOutlineExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, DrawingColor styleColor)
+			: this(pieceTable, rtfBuilder, styleColor, false) {
+		}
+		/// <summary>
+		/// Pass true for writeBaselineValues when the output must not rely on the defaults of the
+		/// application that reads it. The other constructors pass false.
+		/// </summary>
+		public RtfDrawingOutlineExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, DrawingColor styleColor, bool writeBaselineValues)
 			: base(pieceTable, rtfBuilder) {
 			this.styleColor = styleColor;
+			this.writeBaselineValues = writeBaselineValues;
 		}
 		/// <summary>
 		/// Properties reach the builder in this call order: line type and color come first, and the
@@ -74,18 +88,20 @@
 				this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineType, 1);
 		}
 		/// <summary>
-		/// Flat end caps are omitted. Other styles are written as the enum's integer value.
+		/// Flat end caps are omitted unless baseline values are requested. Other styles are always
+		/// written. The output is the enum's integer value.
 		/// </summary>
 		void ProcessEndCapStyle(OutlineEndCapStyle endCapStyle) {
-			if (endCapStyle == OutlineEndCapStyle.Flat)
+			if (!writeBaselineValues && endCapStyle == OutlineEndCapStyle.Flat)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineEndCapStyle, (int)endCapStyle);
 		}
 		/// <summary>
-		/// Round joins are omitted. Other join styles are written as their integer value.
+		/// Round joins are omitted unless baseline values are requested. Other join styles are
+		/// always written. The output is the enum's integer value.
 		/// </summary>
 		void ProcessLineJoinStyle(LineJoinStyle joinStyle) {
-			if (joinStyle == LineJoinStyle.Round)
+			if (!writeBaselineValues && joinStyle == LineJoinStyle.Round)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineJoinStyle, (int)joinStyle);
 		}
@@ -124,13 +140,19 @@
 			int value = Math.Max(0, UnitConverter.ModelUnitsToEmu(width));
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineWidth, value);
 		}
+		/// <summary>
+		/// Simple lines are omitted unless baseline values are requested.
+		/// </summary>
 		void ProcessLineCompoundType(OutlineCompoundType compoundType) {
-			if (compoundType == OutlineCompoundType.Simple)
+			if (!writeBaselineValues && compoundType == OutlineCompoundType.Simple)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineStyle, (int)compoundType);
 		}
+		/// <summary>
+		/// Solid dashing is omitted unless baseline values are requested.
+		/// </summary>
 		void ProcessDashing(OutlineDashing outlineDashing) {
-			if (outlineDashing == OutlineDashing.Solid)
+			if (!writeBaselineValues && outlineDashing == OutlineDashing.Solid)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.LineDashing, (int)outlineDashing);
 		}
@@ -141,18 +163,20 @@
 			ProcessHeadTailTypeCore(RtfDrawingKeywords.LineEndArrowhead, headTailType);
 		}
 		/// <summary>
-		/// None returns here first, so GetRtfHeadTailType is only reached with other values.
+		/// None reaches GetRtfHeadTailType only when baseline values are requested, and is then
+		/// written as the RTF Nothing value. Otherwise None is omitted.
 		/// </summary>
 		void ProcessHeadTailTypeCore(string keyword, OutlineHeadTailType headTailType) {
-			if (headTailType == OutlineHeadTailType.None)
+			if (!writeBaselineValues && headTailType == OutlineHeadTailType.None)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(keyword, (int)GetRtfHeadTailType(headTailType));
 		}
 		/// <summary>
-		/// Medium sizes are omitted. Small and large sizes are written as the enum's integer value.
+		/// Medium sizes are omitted unless baseline values are requested. Small and large sizes are
+		/// always written. The output is the enum's integer value.
 		/// </summary>
 		void ProcessOutlineHeadTailSizeCore(string keyword, OutlineHeadTailSize headTailSize) {
-			if (headTailSize == OutlineHeadTailSize.Medium)
+			if (!writeBaselineValues && headTailSize == OutlineHeadTailSize.Medium)
 				return;
 			this.RtfBuilder.WriteShapeIntegerProperty(keyword, (int)headTailSize);
 		}
